Stages can only be played back at real time. Each physics tick runs exactly one fixed step of the world, so there is no way to fast-forward through a long level. That would be useful for checking a level quickly, for a speed-up button, and for tests that need to get deep into a stage.

The stage should take a configurable speed factor. It should default to normal speed and be limited to a small maximum. Fast-forwarding must never carry the world past a goal, signpost or game over. Starting a stage again should bring it back to normal speed.

Right now `fixedUpdate` remembers `_sequence`, calls `basicFixedUpdate` once, and calls `_game.update(_sequence)` if the sequence moved. The comment above it says Game is updated once for each frame the world advanced, and not while paused. So one call from the engine's fixed tick always means one world step. Nothing on `Stage` lets a caller ask for more steps per tick, which is why a stage can't be sped up.

The simplest approach I see is to keep the existing body exactly as one step and move it into a private `step` method. Then `fixedUpdate` calls it up to `_speed` times. Because `step` keeps the sequence comparison, the invariant in the comment still holds per step. Game gets one update for each frame the world actually advanced, and a paused world still produces no Game updates. Frames recorded through `Stage.CurrentRecorder` are probably keyed by the hero's own sequence counter, so they should stay consistent as long as each advanced frame gets its own update. This approach preserves that.

I considered letting callers just invoke `fixedUpdate` several times in a loop instead. That pushes the "when do I stop" logic into every caller, though, and the stop condition belongs to the stage.

The stop condition is the subtle part. If the stage hits the goal, a signpost or game over in the middle of a batch, running the remaining steps would act on a world that is meant to have stopped. So every step after the first checks `StateController.CurrentState` against `State.RUN` and breaks out once the stage is no longer running. I already know the program compares `StateController.CurrentState` with `Stage.State.RUN` from the manager, so this is the same check in the same form.

The first step always runs, whatever the state. That keeps today's behaviour in READY, MIDREADY and the other non-running states, where `basicFixedUpdate` is probably still needed for input and screens. Only the extra steps depend on RUN.

The factor itself lives in `_speed`, which starts at 1. A public `Speed` property exposes it. The setter rejects values below 1 or above a new `MAXSPEED` constant of 8 with an `ArgumentOutOfRangeException`; `using System` is already there. Zero or negative speeds would silently freeze the stage. Huge ones would make a single tick run an unbounded number of steps. I prefer a loud failure over quietly clamping a caller's mistake. `initialize` sets `_speed` back to 1 next to the new `CurrentRecorder`, so a restarted or following stage always begins at normal speed. The manager builds a new `Stage` each time anyway, but the reset makes the rule explicit rather than accidental.

Two examples. With the default `Speed` of 1, one `fixedUpdate` call runs one `basicFixedUpdate` and at most one `_game.update`. That is exactly what happens today, so the manager's loop and the level data tests see no difference. With `Speed` set to 3 and the stage in RUN throughout, one call runs three steps and, if the sequence advances each time, three Game updates where today there is one. If the second of those steps reaches the goal and the state becomes COMPLETE, the third step is skipped, so the call performs two steps and two updates.

The comment on `fixedUpdate` needs to be reworded, because one call can now run several steps. The per-step wording moves to `step`. No caller-facing names change: `fixedUpdate`, `Game`, `Name`, `CurrentRecorder` and the nested `State` and `Incident` classes stay as they are.

A test should pin down several things:
- `Speed` defaults to 1.
- Setting 0 or `MAXSPEED + 1` throws.
- `initialize` resets the speed.
- In a running stage, a call at speed N advances the sequence by N steps.
- A batch that crosses into a non-RUN state stops there instead of stepping on.

@@ -8,11 +8,14 @@
         public static HeroRecorder CurrentRecorder = null; // the record of the run in progress
 
         private Game _game;
+        private int _speed = 1; // fixed steps one fixedUpdate call may run while the stage is running
+        public static readonly int MAXSPEED = 8; // upper limit of Speed
         public string Name;
 
         public void initialize(System.Random random, bool isFollowingStage, bool isRestartedGame, Game game)
         {
             CurrentRecorder = new HeroRecorder();
+            _speed = 1; // every run starts at normal speed
             initialize(random, typeof(State), State.COUNT, typeof(Incident), Incident.COUNT,
                 Common.lanesCount, Common.lanesYDistance, Common.lanesCount + 1);
 
@@ -27,8 +30,21 @@
             Camera.resetPosToTarget();
         }
 
+        // Runs one fixed step, or up to Speed steps when fast-forwarding; extra steps stop as soon as the stage is no longer running.
+        public void fixedUpdate()
+        {
+            for (int i = 0; i < _speed; i++)
+            {
+                if (i > 0 && StateController.CurrentState != State.RUN)
+                {
+                    break;
+                }
+                step();
+            }
+        }
+
         // One fixed step: input, entities and the world; Game is updated once for each frame the world advanced (not while paused).
-        public void fixedUpdate()
+        private void step()
         {
             uint seq = _sequence;
             basicFixedUpdate();
@@ -41,6 +57,20 @@
         public Game Game
         {
             get { return _game; }
+        }
+
+        // Fast-forward factor: how many fixed steps one fixedUpdate call may run, from 1 (normal) to MAXSPEED.
+        public int Speed
+        {
+            get { return _speed; }
+            set
+            {
+                if (value < 1 || value > MAXSPEED)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Speed must be between 1 and " + MAXSPEED);
+                }
+                _speed = value;
+            }
         }
 
         public class State
